On the agent options page, someone setting a passphrase learns that the first box is empty or that the two entries differ only when the page is validated, through an error dialog. Until then nothing on the page shows it. Show the problem as the user types, next to the box concerned: an empty passphrase at the first box, a mismatch at the confirm box. It should go away once the entries are acceptable, and never remain on a freshly loaded page. The hint must always agree with validation, whose rules, dialog texts and focus stay as they are.

The page already knows exactly what makes a passphrase entry unacceptable, but it keeps that to itself until IsValid is called. IsValid looks at the two boxes only while _agentPassphraseDirty is true, shows a dialog for an empty first box or for a mismatch, puts the focus in txtPassphrase and returns false. The handler for text changes, which runs at every edit of either box, only reports the change through OnChangeMade and sets the flag. So the information is available at each keystroke and is not used.

That matters most for the confirm box, because a slip in a repeated passphrase is the ordinary mistake here. The user has to finish, try to leave or save, dismiss a dialog and then work out which of the two entries is wrong. The operations container calls IsValid and treats false as a refusal, so the dialog is a last gate rather than guidance. I want the guidance to come earlier and the gate to stay where it is.

Take "Abc" in the first box and "abc" in the confirm box. At present both edits set the flag and nothing on the page reacts; when IsValid runs, the ordinal comparison fails, the AgentPassphrasesDontMatch dialog appears and the result is false. With the new code the confirm box carries an icon with that same text as soon as the entries differ. Changing the confirm box to "Abc" removes the icon, and IsValid then returns true without a dialog.

The second example is a first box that the user clears completely. Today the page waits, and IsValid reports AgentPassphraseEmpty before it ever compares the two texts. In the new code the icon sits on txtPassphrase with the AgentPassphraseEmpty text, and the confirm box shows nothing, even if it still has content. One problem at a time, in the order IsValid already uses, avoids telling the user about a mismatch that is only a consequence of the empty box.

The main risk in a feature like this is two sets of rules drifting apart: a page that looks fine and is refused, or the reverse. I therefore move the two checks into GetPassphraseError, which returns the message or an empty string, and let both IsValid and the hints use it. The flag test moves along with them, so an untouched page still passes without any comparison. IsValid is left with a single dialog call, and keeps the application name as caption and the return of focus to txtPassphrase.

For the display I choose the ErrorProvider from Windows Forms. It attaches to an existing control, brings its own icon and tooltip, and needs no new label or layout item in the designer part of the page. It also lets me reuse the two resource texts, so nothing new has to be translated. A separate label would need a place in the layout, and enabling or disabling the save action would need cooperation from the surrounding container, which is more than this page should decide.

Two of its defaults do not fit. The icon normally stands outside the right edge of the control, and the boxes probably fill the width their layout gives them, so it could be cut off. A negative padding of 20 pixels draws it inside the box instead. It also blinks when the error changes, which would be distracting while somebody is typing, so I turn blinking off. The placement at high display scaling still has to be checked by eye.

Loading needs care because OnLoadAsync assigns the placeholder to the two boxes one after the other. Between the assignments the texts can differ, and the change handler may then put a mismatch icon on the confirm box. The second assignment normally clears it again, but I do not want to depend on that order or on an event being raised. After the flag is reset I refresh the hints explicitly; with the flag false the error is empty, and both icons go away. This also covers a reload after unfinished edits.

There is one moment where the hint is early. When the user starts typing a new passphrase in the first box, the confirm box still holds the placeholder, so the mismatch shows at once. I considered waiting until the focus leaves the box, but then the hint and IsValid would disagree for a while, and it is IsValid that decides. The hint is true at that moment, it does not blink, and it names the box that has to be filled in next.

The hint does not look at the enable checkbox, because the checks in IsValid do not look at it either. If the entries differ and the checkbox is then cleared, validation still refuses the page, and hiding the icon would remove the explanation. The checkbox handler itself needs no refresh: toggling it alters neither text, and with equal, probably non-empty placeholders in both boxes, the flag it sets leads to no error.

Both constructors need the setup, since each of them calls InitializeComponent and wires the handlers on its own. I call one small helper from each, after the controls exist and before the subscriptions, and leave the order of the existing statements alone. Chaining the constructors would be shorter, but it would move the assignment of _environmentSettings behind InitializeComponent for no benefit here. The provider belongs to no designer container, so the helper also disposes of it when the page is disposed.

A test should pin down the agreement between hint and validation. After a load neither box has an error and IsValid is true. With "Abc" and "abc" only the confirm box has one; with an empty first box only the first box has one, whatever the confirm box contains. Making the texts equal and non-empty clears both, and loading again after a mismatch leaves nothing behind. IsValid should still return false with the same message in the two failing cases.

@@ -36,14 +36,21 @@
 
         /// <summary>
         /// Set by any edit to the checkbox or either passphrase box and reset by OnLoadAsync;
-        /// IsValid runs its checks only while it is true.
+        /// the passphrase checks behind IsValid and the inline hints run only while it is true.
         /// </summary>
         private bool _agentPassphraseDirty;
+
+        /// <summary>
+        /// Shows the current passphrase problem as an icon in the box it concerns.
+        /// </summary>
+        private readonly ErrorProvider _passphraseHints = new ErrorProvider();
 
         /// <summary>Initializes a new instance of the <see cref="AgentOptions"/> class.</summary>
         public AgentOptions()
         {
             InitializeComponent();
+
+            this.SetUpPassphraseHints();
 
             // Subscribed after InitializeComponent because the controls exist only from then on;
             // both text boxes share one handler.
@@ -56,6 +63,8 @@
         {
             _environmentSettings = environmentSettings;
             InitializeComponent();
+
+            this.SetUpPassphraseHints();
 
             this.chkEnablePassphrase.CheckedChanged += this.ChkEnablePassphraseCheckedChanged;
             this.txtConfirmPassphrase.TextChanged += this.TxtPassphraseTextChanged;
@@ -88,6 +97,8 @@
             // Reset last because setting Checked or Text above can raise the change handlers,
             // which set the flag to true.
             _agentPassphraseDirty = false;
+            // Clears any hint left from earlier edits or raised between the two assignments.
+            this.UpdatePassphraseHints();
             return Task.CompletedTask;
         }
 
@@ -114,30 +125,17 @@
         /// <returns>True if it is valid, false otherwise.</returns>
         internal bool IsValid()
         {
-            // An untouched page is valid without any checks, so the placeholder text is never
-            // compared.
-            if (_agentPassphraseDirty)
-            {
-                if (string.IsNullOrEmpty(txtPassphrase.Text))
-                {
-                    STMessageBox.ShowError(this, FormResources.AgentPassphraseEmpty, PropertiesController.GetApplicationName());
-
-                    txtPassphrase.Focus();
-                    return false;
-                }
-
-                // Ordinal comparison, so "Abc" and "abc" do not match; in both failures focus
-                // returns to the first box.
-                if (!string.Equals(txtConfirmPassphrase.Text, txtPassphrase.Text, StringComparison.Ordinal))
-                {
-                    STMessageBox.ShowError(this, FormResources.AgentPassphrasesDontMatch, PropertiesController.GetApplicationName());
-
-                    txtPassphrase.Focus();
-                    return false;
-                }
-            }
-
-            return true;
+            var error = this.GetPassphraseError();
+            if (string.IsNullOrEmpty(error))
+            {
+                return true;
+            }
+
+            // Whichever check failed, focus returns to the first box.
+            STMessageBox.ShowError(this, error, PropertiesController.GetApplicationName());
+
+            txtPassphrase.Focus();
+            return false;
         }
 
         private void BtnCopyScriptToClipboardClick(object sender, EventArgs e)
@@ -240,9 +238,51 @@
         private void TxtPassphraseTextChanged(object sender, EventArgs e)
         {
             // Same bookkeeping as the checkbox handler, without changing which layout items are
-            // enabled.
+            // enabled; the hints follow the text instead.
             this.OnChangeMade(sender, e);
             _agentPassphraseDirty = true;
+            this.UpdatePassphraseHints();
+        }
+
+        private void SetUpPassphraseHints()
+        {
+            // Negative, so the icon is drawn inside the right edge of the box.
+            const int iconPadding = -20;
+
+            _passphraseHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _passphraseHints.SetIconPadding(txtPassphrase, iconPadding);
+            _passphraseHints.SetIconPadding(txtConfirmPassphrase, iconPadding);
+            this.Disposed += (sender, e) => _passphraseHints.Dispose();
+        }
+
+        private void UpdatePassphraseHints()
+        {
+            var error = this.GetPassphraseError();
+            // An empty passphrase concerns the first box, a mismatch the confirm box.
+            var isEmpty = string.IsNullOrEmpty(txtPassphrase.Text);
+            _passphraseHints.SetError(txtPassphrase, isEmpty ? error : string.Empty);
+            _passphraseHints.SetError(txtConfirmPassphrase, isEmpty ? string.Empty : error);
+        }
+
+        /// <summary>Finds the problem with the current passphrase entries.</summary>
+        /// <returns>The message to show, or an empty string if there is no problem.</returns>
+        private string GetPassphraseError()
+        {
+            // An untouched page has no error, so the placeholder text is never compared.
+            if (!_agentPassphraseDirty)
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(txtPassphrase.Text))
+            {
+                return FormResources.AgentPassphraseEmpty;
+            }
+
+            // Ordinal comparison, so "Abc" and "abc" do not match.
+            return string.Equals(txtConfirmPassphrase.Text, txtPassphrase.Text, StringComparison.Ordinal)
+                ? string.Empty
+                : FormResources.AgentPassphrasesDontMatch;
         }
     }
 }
